The subzones cache can lose track of cards on the table. When a server move gives a card a slot that another card already holds, the other index silently vanishes. When a card already in the zone is added again, its index can end up in both slots, and removing it clears only one. A server position past the second slot throws instead of being logged like other misplaced cards. Each card should occupy at most one slot per zone, a displaced card should stay in the zone while there is room, and unusable positions or dropped cards should be logged.

The cache maps a subzone name to an array of two card indexes, and -1 means the slot is empty. AddCardToSubzonesCache works out a position and then finishes with one plain assignment into that position. Nothing between finding the position and writing it asks what the slot holds now, or whether the same index already stands in the other slot. That single assignment is where the information gets lost.

For a server move the position is the card's place in the server subzone, so element 0 goes to slot 0. That place is relative to the server's list at that moment, while the local array was filled by earlier moves. The two need not agree. Take a zone whose slots are [4, -1], and a server move that brings card index 9 at position 0. The present assignment turns this into [9, -1]. Index 4 is gone without a word, and a later removal of 4 from that zone finds nothing to free.

The second failure is duplication. Suppose a player's own move put index 4 into the first empty slot, giving [4, -1], and the server then places the same card at position 1. The assignment gives [4, 4]. RemoveCardFromSubzonesCache stops at its first match, so removing 4 leaves [-1, 4]: the zone still claims to hold a card that has left it. The next player move there sees one free slot where there ought to be two.

The third is a position with no slot at all. The array always starts with exactly two entries, but the position for a server move comes from a list with its own length. If the card sits at position 2, the assignment indexes past the end and throws an IndexOutOfRangeException. The method already has a check for a position of -1 that returns before the write, so the upper end is simply the side nobody guards. Whether the server ever sends a third element in a subzone still has to be checked, but the cache should not depend on the answer.

The rule I want is that a card index stands in at most one slot of a zone, and the server's position wins when there is a conflict. So placing a card becomes its own small step: free whatever slots the index holds, note what stands in the target slot, write the new index, and then move the displaced index to the first empty slot. The order matters. Freeing first means that a card landing where it already stands sees -1 in its own slot and displaces nobody, so that case needs no branch of its own.

It also makes a swap come out right. With [4, 9] and a server move that puts 9 at position 0, the present line yields [9, 9] and loses 4. Under the new steps, 9 is released first, giving [4, -1]; then 4 is noted, 9 goes into slot 0, and 4 goes into slot 1, ending at [9, 4]. The first example, [4, -1] with 9 at position 0, also ends at [9, 4], and the duplicate example ends at [-1, 4] and then [-1, -1] once 4 is removed.

If both slots belong to other cards, one of them has to go. With [4, 7] and 9 at position 0, the result is [9, 7], just as the assignment gives today. I keep that, because the server's word about the new card is the best information at hand, and refusing the move would leave the newest card out. What changes is that the loss of 4 is logged with its index and zone, so a desynchronised table leaves a trace. Keeping a displaced card does mean that an index that should already have been removed can linger a little longer, but it yields as soon as a card is placed on its slot and no other is free.

A player's own move needs a smaller adjustment. It looks for the first -1, so adding index 4 to [4, -1] again gives [4, 4]. If I only released the index before writing, the card would jump from slot 0 to slot 1 for no reason. So the search looks for the card's own index first and falls back to an empty slot only when the card is absent. A card already in a full zone also stays where it is, where today the search fails. For a card that is not yet in the zone the choice is the same first empty slot as now, and a full zone still gives -1 and takes the existing early return.

I considered rebuilding the whole zone from the server list on every server move, which would make the array mirror the server exactly. But the cache stores local card indexes, and this method receives only the index of the one card being added. Mapping the other elements back to indexes would need another parameter and therefore changes in the strategies. Enlarging the array for a third position is no better: the two-slot shape is documented at the top, and readers of the cache probably rely on it. Logging and returning fits what the method already does with a position it cannot find.

Removal should free every slot that holds the index, not only the first. With the new placement a duplicate should no longer arise here, but I cannot be sure that nothing else writes to the cache, and freeing all matches costs nothing in an array of two. Placement needs the same operation, so one helper serves both. For an index held once the outcome is the same as before, and an unknown zone or index still changes nothing.

The signatures of both protected methods stay as they are. DeckStrategy, OpponentStrategy and PlayerHandStrategy call the add method with three arguments, so they take the server branch, and TableStrategy calls the removal; all of them keep compiling and gain the better bookkeeping. One thing to check is whether any caller can pass -1 as a card index. Today that would blank the slot, whereas the new placement would put the displaced card back into an empty one. Since the value is meant to be a real card's index, that is probably never done.

The comments have to follow the behaviour. The summary of the add method says a failure leaves the cache as it was, which is slightly off already, because a missing zone gets its entry before any position is found. I word it in terms of the slots instead. The removal summary says only the first slot is freed, and that becomes false. The note at the top should state the one-slot rule, since that is what a reader of the cache will want to know.

Tests should pin the resulting arrays. A server move onto an occupied slot keeps both indexes while the other slot is free; a swap in a full zone ends with both cards exchanged; a third card in a full zone replaces the occupant of its position and leaves the other slot alone. Adding a card twice through either route leaves one copy, and a single removal then leaves none. Position 2 must neither throw nor alter the slots. Finally, the plain case of two different cards at positions 0 and 1 in an empty zone should give the same array as today.

@@ -2,7 +2,8 @@
  * Base for the strategies that merge one ZoneData move record into the table's card arrays:
  * cardsToPlaces, cardsName and cardsIndexes. Its helpers keep GameTableSystem.TableSubzonesCache
  * up to date. That cache maps each subzone name to a two-slot array of card indexes, where -1
- * marks an empty slot.
+ * marks an empty slot. The helpers keep a card index in at most one slot of a zone. A card that
+ * loses its slot to another one stays in the zone as long as the other slot is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,10 @@
         /// <summary>
         /// Creates the two-slot entry if the zone is missing. A server move uses the card's
         /// position in the server subzone as the slot, so element 0 goes to slot 0. A player's own
-        /// move takes the first empty slot. When no slot is found it logs and leaves the cache as
-        /// it was.
+        /// move takes the first empty slot, or keeps the slot the card already has in the zone.
+        /// The card ends up in one slot only, and another card found there moves to the empty slot.
+        /// When no slot is found, or the server position lies past the last slot, it logs and
+        /// leaves the slots as they were.
         /// </summary>
         protected void AddCardToSubzonesCache(string zone, Element card, int cardIndex, bool isPlayerMove = false)
         {
@@ -60,6 +63,7 @@
                 GameTableSystem.Instance.TableSubzonesCache.Add(zone, new[] { -1, -1 });
             }
 
+            int[] slots = GameTableSystem.Instance.TableSubzonesCache[zone];
             int cardPositionIndex = -1;
 
             if (!isPlayerMove)
@@ -82,13 +86,10 @@
             }
             else
             {
-                for (int i = 0; i < GameTableSystem.Instance.TableSubzonesCache[zone].Length; i++)
+                cardPositionIndex = Array.IndexOf(slots, cardIndex);
+                if (cardPositionIndex == -1)
                 {
-                    if (GameTableSystem.Instance.TableSubzonesCache[zone][i] == -1)
-                    {
-                        cardPositionIndex = i;
-                        break;
-                    }
+                    cardPositionIndex = Array.IndexOf(slots, -1);
                 }
             }
 
@@ -98,24 +99,63 @@
                 return;
             }
 
-            GameTableSystem.Instance.TableSubzonesCache[zone][cardPositionIndex] = cardIndex;
+            if (cardPositionIndex >= slots.Length)
+            {
+                SyrinoLogger.LogError($"No slot for position {cardPositionIndex} in TableSubzonesCache; Card: {card.ToString()}; Zone {zone}");
+                return;
+            }
+
+            PlaceCardInSlot(zone, slots, cardPositionIndex, cardIndex);
         }
 
         /// <summary>
-        /// Frees only the first slot holding this index. An unknown zone or index changes nothing.
+        /// Frees every slot holding this index. An unknown zone or index changes nothing.
         /// </summary>
         protected void RemoveCardFromSubzonesCache(string zone, int cardIndex)
         {
             if (GameTableSystem.Instance.TableSubzonesCache.ContainsKey(zone))
             {
-                for (int j = 0; j < GameTableSystem.Instance.TableSubzonesCache[zone].Length; j++)
+                ReleaseCard(GameTableSystem.Instance.TableSubzonesCache[zone], cardIndex);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the index into the slot and frees any other slot it held. Another card's index
+        /// found there goes to the first empty slot. With no empty slot it is dropped and logged.
+        /// </summary>
+        private void PlaceCardInSlot(string zone, int[] slots, int slot, int cardIndex)
+        {
+            ReleaseCard(slots, cardIndex);
+
+            int displacedCardIndex = slots[slot];
+            slots[slot] = cardIndex;
+
+            if (displacedCardIndex == -1)
+            {
+                return;
+            }
+
+            int emptySlot = Array.IndexOf(slots, -1);
+            if (emptySlot == -1)
+            {
+                SyrinoLogger.LogError($"Card dropped from TableSubzonesCache; Card index: {displacedCardIndex}; Zone {zone}");
+                return;
+            }
+
+            slots[emptySlot] = displacedCardIndex;
+        }
+
+        private void ReleaseCard(int[] slots, int cardIndex)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == cardIndex)
                 {
-                    int subzoneCardIndex = GameTableSystem.Instance.TableSubzonesCache[zone][j];
-                    if (cardIndex == subzoneCardIndex)
-                    {
-                        GameTableSystem.Instance.TableSubzonesCache[zone][j] = -1;
-                        break;
-                    }
+                    slots[i] = -1;
                 }
             }
         }
